An inspection row posted as JSON with null for CYCLE, DEPOTAMOUNT or INSPECTAMOUNT cannot be deserialized, so one cleared number field makes the whole list of rows fail. A null there should count the same as a missing field and leave the amount at 0.

CYCLE, DEPOTAMOUNT and INSPECTAMOUNT are plain decimals with only [ModelDB] on them. When the JSON for a record leaves one out, the backing field keeps 0m. When the JSON names the field but gives null, Newtonsoft has to convert null to a non-nullable decimal and, under its default settings, throws a JsonSerializationException. The controller deserializes the posted body into a List<CodeCtnTkInspect> in one call, so a single null amount loses every row. That call probably ends up in Newtonsoft with ordinary null handling, which still has to be checked.

I want null to mean what absence already means, so I put JsonProperty with NullValueHandling.Ignore on the three decimals. A check in the setters cannot help, because the conversion fails before any setter runs. Turning the properties into decimal? would change the type that other code compiles against and could let a null travel on towards the database. Setting null handling for the whole class would reach too far: string properties such as INSPECTCORP can really be null, and they would then vanish from the JSON that is written out. On a decimal the setting has no effect on writing, since the value is never null.

For a row containing "CYCLE": null, the present property makes deserialization throw; with the attribute the member is skipped and CYCLE reads 0. For "CYCLE": 30 the result is 30 both before and after. An empty string is a close relative: Newtonsoft's text reader generally turns "" into a null token when it reads a decimal, so it probably benefits too, but that depends on the referenced version and I do not promise it in the comment. Text that is not a number still fails, as it should.

The comment above CYCLE describes the 0m default, so it is the place to record the null rule and the reason for it. A test should deserialize a two-row list where one row has null in all three decimals, and pin that both rows arrive, that the null ones read 0, and that the other row keeps its posted amounts. It should also check that a serialized record still carries the three members when they are 0.

@@ -63,9 +63,13 @@
         /// <summary>
         /// CYCLE, DEPOTAMOUNT and INSPECTAMOUNT are decimals defaulting to 0m. An untouched record
         /// therefore holds DEPOTAMOUNT 0 with DEPOTCURRENCY null.
+        /// A JSON null for any of the three is skipped and leaves the 0m default, the same as a
+        /// missing field. Without that, Newtonsoft cannot convert null to decimal and the whole
+        /// posted list fails to deserialize.
         /// </summary>
         private decimal _CYCLE ; 
 		[ModelDB]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public decimal CYCLE
 		{
 			get{ return _CYCLE;}
@@ -80,6 +84,7 @@
 		}
         private decimal _DEPOTAMOUNT ; 
 		[ModelDB]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public decimal DEPOTAMOUNT
 		{
 			get{ return _DEPOTAMOUNT;}
@@ -94,6 +99,7 @@
 		}
         private decimal _INSPECTAMOUNT ; 
 		[ModelDB]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public decimal INSPECTAMOUNT
 		{
 			get{ return _INSPECTAMOUNT;}
